The per-period location warnings depend on the device's culture settings. The stored "last warned" period start is written with the current culture's default date format and read back the same way. If the user changes the device language or region between periods, the stored value can fail to parse, which causes an extra warning. It can also parse with day and month swapped, which can silence the warning for a whole new period. The stored date should read back as the same moment regardless of culture. Values already saved on devices must keep working.

ShouldAsk keeps one date per warning kind and user in the key-value store. When it decides to warn, it writes `timesheetStartDate.ToString()`. Next time, it reads that string with `DateTime.TryParse(dateString, out var askedDate)`. It answers false only when `askedDate >= timesheetStartDate`. Both the write and the read use the current culture, so the stored value is correct only as long as the culture stays the same between the two calls.

On a phone, the culture is the user's language and region, and that can change at any time. Take a period starting 4 March 2024 under en-US. The stored string is "3/4/2024 12:00:00 AM". If the user then switches to en-GB, `TryParse` probably reads that string as 3 April 2024. When the next period starts on 18 March 2024, the comparison is 3 April >= 18 March. That is true, so `isSameTimesheetPeriod` holds, ShouldAsk returns false, and nothing new is recorded. The user who was warned in the previous period gets no warning at all in this one. Other culture pairs simply fail to parse, and the code then takes the else branch and warns again. That is less harmful but still not the "at most once per period" the class promises.

My fix is to write the date in a culture-independent form. The round-trip "o" format under `CultureInfo.InvariantCulture` is built for this purpose. It keeps the full tick value and the `Kind`, so the value read back is the same value that was written. That is a second gain: today `ToString()` drops fractions of a second. If a caller ever passes a period start with a sub-second part, the stored value reads back slightly earlier than that start, and the user would be warned on every call.

Reading needs more care, because devices already hold values in the old culture-formatted shape. I parse in two steps. First I try `DateTime.TryParseExact` with "o", the invariant culture and `DateTimeStyles.RoundtripKind`. If that fails, I fall back to the current `DateTime.TryParse`, so old values are read exactly as they are read today. I chose this over a single lenient invariant `TryParse`, which could read an old "dd/MM" value as "MM/dd" even when the culture has not changed. I also chose it over dropping old values, which would give every existing user one extra warning. A downgraded build reading the new value is probably safe too, because a general `TryParse` accepts ISO 8601 strings.

The write and the read are both put in small private static helpers after ShouldAsk, one for formatting and one for parsing. Both the "new period" branch and the "missing or unparsable" branch of ShouldAsk then use the same format. The decision logic itself does not change. The comparison, the branches and the return values stay as they are; only the way the date is turned into text and back changes. The header comment describes what the stored key holds, so it also gets a sentence about the format and the legacy fallback. The file needs `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`.

Edge cases are limited. With "o", an Unspecified date is written without an offset and read back as Unspecified with the same ticks, which is the likely case for a period start. A Local date carries its offset; after a time-zone change, `RoundtripKind` converts it to the same instant in local time, which is still right for the comparison. A legacy value written under one culture and read after a culture change can still be misread once. That cannot be repaired after the fact. It stops as soon as the next warning rewrites the key in the new format.

A test should use a fake key-value store and check several things. A value written by ShouldAsk makes the next call for the same start return false, even when the thread culture changes between calls, for example from en-US to en-GB. A later start returns true and stores the invariant string. A start with a millisecond component returns false on the second call. A legacy value written with `ToString()` under the current culture is still honoured.

@@ -3,8 +3,12 @@
  * most once per timesheet period. Each kind of warning has its own per-user key in the key-value
  * store. That key holds the start of the period in which the user was last warned. ShouldAsk
  * compares it with the current period start and records the new start whenever it answers true.
+ * The start is written in the invariant round-trip format, so a change of device language or
+ * region does not alter how it is read back. Values written earlier in the culture's own format
+ * are still accepted.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Express.Interfaces;
 
@@ -51,13 +55,13 @@
             // Example: a stored start S with a current start S gives false, while a later period
             // start T > S stores T and gives true. A missing or unparsable value also stores the
             // start and gives true.
-            if (_keyValueStoreService.TryGetValueForKey(key, out string dateString) && DateTime.TryParse(dateString, out var askedDate))
+            if (_keyValueStoreService.TryGetValueForKey(key, out string dateString) && TryParseAskedDate(dateString, out var askedDate))
             {
                 // check if it was asked for this time sheet period
                 var isSameTimesheetPeriod = askedDate >= timesheetStartDate;
                 if (!isSameTimesheetPeriod)
                 {
-                    _keyValueStoreService.SetValueForKey(key, timesheetStartDate.ToString());
+                    _keyValueStoreService.SetValueForKey(key, FormatAskedDate(timesheetStartDate));
                     return true;
                 }
 
@@ -65,9 +69,24 @@
             }
             else
             {
-                _keyValueStoreService.SetValueForKey(key, timesheetStartDate.ToString());
+                _keyValueStoreService.SetValueForKey(key, FormatAskedDate(timesheetStartDate));
                 return true;
             }
         }
+
+        private static string FormatAskedDate(DateTime date) => date.ToString("o", CultureInfo.InvariantCulture);
+
+        private static bool TryParseAskedDate(string dateString, out DateTime askedDate)
+        {
+            // Values in the round-trip format read back as the same date under any culture.
+            if (DateTime.TryParseExact(dateString, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out askedDate))
+            {
+                return true;
+            }
+
+            // Older values use the culture's own general format; read them the way they were
+            // written, with the current culture.
+            return DateTime.TryParse(dateString, out askedDate);
+        }
     }
 }
